The settings for showing the whole image fitted to the screen can only describe a full-quality render. While a user drags a slider there is no way to ask for a quick draft of the whole image, only of the visible region. Let callers request a low-resolution, preview-quality fitted pass that still fills the fitted size and honours a pending lens-correction preview. Existing requests must stay as they are.

CreateRenderSettingForFitToScreen always asks for the finished picture. It takes the whole image as the ROI, processes it at GetFitToScreenImageSize, and fixes both IsPreviewQuality and IsLensCorrectionPreview to false. The file header describes a low-resolution pass too, and the one-shot lens-correction flag belongs to it. That pass is requested through CreateRenderSettingForLow, which callers give only an image state, so they have no way to say that the draft should cover an image of a given size. A fitted view therefore has no cheap draft of its own, which is what interactive editing needs most.

I want this to be an option on the fitted settings, because the ROI, crop handling, cache use and render kind are the same for a draft and a final render. Only the processing size, the result size, the quality and the lens flag differ. A separate method would repeat the rest for no gain. The option goes last and defaults to off, so calls that pass three or four arguments, as the layers manager does, compile as before and get the same values.

For a draft, the image is processed at GetLowImageSize of the supplied size, and ImageResultSize carries the fitted size so the small result can be brought up to what the screen expects. Take a 4000x3000 image, and suppose the image state answers 1200x900 for fitted and 600x450 for low. Today the settings hold a ProcessingSize of 1200x900, an empty ImageResultSize and preview quality off. With the option off, they hold exactly that. With it on, ProcessingSize is 600x450, ImageResultSize is 1200x900 and preview quality is on, while the ROI remains 4000x3000 from the origin.

The lens-correction flag needs care. The header says the next low-resolution settings read and clear it, and a fitted draft is such a pass, so it should do both. A full-quality fitted request must do neither: if it cleared the flag, a fitted render prepared between setting the flag and the draft would silently swallow the preview. So the flag is reported only when a draft is asked for, and the reset sits behind the same condition. After one draft, a second one reports false unless the flag is set again. The header also names only one method as the consumer, which stops being true, so it has to mention the fitted draft as well.

A test should pin the default call to its current values, including the empty result size, and check the draft's two sizes and quality. It should also set the flag with the lens-correction effect and a non-vignette parameter, make a full-quality fitted request, then two drafts, and expect false, true, false. How the renderer treats a non-empty ImageResultSize with each render kind still has to be checked before a caller turns the option on.

@@ -1,9 +1,10 @@
 /*
  * Builds render settings for the layers view: the visible region at zoom size, the whole image
- * fitted to the screen, and a low-resolution pass. A one-shot lens-correction preview flag is set
- * from the effect and parameter being edited, then read and cleared by the next low-resolution
- * settings, so SetIsLensCorrectionPreviewFlag must come before CreateRenderSettingForLow for the
- * flag to take effect.
+ * fitted to the screen, and a low-resolution pass over the visible region or the fitted image. A
+ * one-shot lens-correction preview flag is set from the effect and parameter being edited, then
+ * read and cleared by the next low-resolution settings, so SetIsLensCorrectionPreviewFlag must
+ * come before CreateRenderSettingForLow, or CreateRenderSettingForFitToScreen in preview quality,
+ * for the flag to take effect.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -79,25 +80,36 @@
 
 		/// <summary>
 		/// The caller supplies the image size, which becomes the ROI from the origin and the base
-		/// for the fit-to-screen size.
+		/// for the fit-to-screen size. With isPreviewQuality the whole image is processed at the low
+		/// size, ImageResultSize is the fit-to-screen size, and the lens-correction preview flag is
+		/// read and cleared.
 		/// </summary>
-		public RenderSetting CreateRenderSettingForFitToScreen(IImageState imageState, ProcessingRenderEnum processingRender, Size imageSize, bool isAbortable = true)
+		public RenderSetting CreateRenderSettingForFitToScreen(IImageState imageState, ProcessingRenderEnum processingRender, Size imageSize, bool isAbortable = true,
+			bool isPreviewQuality = false)
 		{
+			Size fitToScreenSize = imageState.GetFitToScreenImageSize(imageSize);
+			Size processingSize = isPreviewQuality ? imageState.GetLowImageSize(imageSize) : fitToScreenSize;
 			var imageProcessorSettings = new ImageProcessorSettingsWrapper
 			{
 				ProcessingROI = new Rectangle(Point.Empty, imageSize),
-				ProcessingSize = imageState.GetFitToScreenImageSize(imageSize),
+				ProcessingSize = processingSize,
 				FinalRect = Rectangle.Empty,
 				IsApplyCrop = true,
 				IsExportMode = false,
-				IsLensCorrectionPreview = false,
-				IsPreviewQuality = false,
+				IsLensCorrectionPreview = isPreviewQuality && _isLensCorrectionPreview,
+				IsPreviewQuality = isPreviewQuality,
 				IsUseCache = true
 			};
+			// A full-quality pass leaves the flag alone, so it still reaches the next low-resolution
+			// settings.
+			if (isPreviewQuality)
+			{
+				_isLensCorrectionPreview = false;
+			}
 			var renderSettings = new RenderSetting(imageState.ImageStateInfo.FlipRotateInfo, isAbortable)
 			{
 				ImageProcessorSettings = imageProcessorSettings,
-				ImageResultSize = Size.Empty,
+				ImageResultSize = isPreviewQuality ? fitToScreenSize : Size.Empty,
 				ProcessingRender = processingRender
 			};
 			return renderSettings;
